A session can read and write ranges of a BLOB or CLOB, but it has no way to copy content from one LOB to another. Anyone who needs that must pull the data through a client array and write the loop by hand, and a simple version holds the whole value in memory. We want the session itself to copy a range between two BLOBs or two character LOBs with bounded client memory, and to report how much was copied. A negative length, or a copy that would overwrite its own unread source, should be refused. Existing session classes must keep compiling.

The session class declares range access to LOB content as abstract `read` and `write` pairs, one for `TbBlob` with an `sbyte` array and one for `TbClobBase` with a `char` array. Around them stand `length`, `truncate`, `position` and the calls that create temporary LOBs. None of these takes a source and a destination for content: the only member with two LOB arguments is `position`, and that one searches. So moving data from one LOB to another is left entirely to callers.

That gap matters because the easy way to fill it is the bad one. The signatures take long lengths, so a caller is tempted to allocate an array of the full length, read once and write once. For a LOB of several hundred megabytes that is one huge client allocation, and past the array limit it cannot work at all. The careful way is a loop that advances both positions by what was actually read, and nobody should have to write that twice, once for bytes and once for characters.

This class is the right home because it already holds both halves of the operation for both kinds of LOB. I cannot add abstract members: `IxneFenType4` derives from this class and would stop compiling until it supplied them. Virtual methods with a body built only on `read` and `write` avoid that, and a concrete session that has a server-side copy can still override them. I also leave the accessor interfaces alone, since a new member there would burden every implementer. The cost is that code holding only an accessor type does not see the copy.

I give the two methods distinct names, `copyBlob` and `copyClob`, instead of overloading one short name. Overloads would resolve well enough, but a plain name is more likely to collide with something a subclass already has. The two bodies are nearly the same. Sharing them through a generic helper with delegates would cost more lines and be harder to read than two short loops, so I accept the repetition and share only the range check.

The buffer size comes from a protected virtual property, `LobCopyChunkSize`, with 8192 as its value. It counts bytes for a BLOB and characters for a CLOB. I choose a modest number because the largest piece a concrete `write` handles in one call is probably tied to its message format, which this class should not guess at. A subclass that knows better can raise it and save round trips. The array is the smaller of that size and the requested length, so a small copy does not allocate more than it needs.

Take a 20000 byte BLOB copied whole, with positions counted from 1. Today the caller either allocates 20000 elements or writes the loop. With `copyBlob(src, 1, dst, 1, 20000)` the reads start at 1, 8193 and 16385 and ask for 8192, 8192 and 3616 bytes. If each is filled, each is written at the same position in the target, the buffer never exceeds 8192 elements, and the result is 20000. I do not fix the position base myself: both positions are simply passed on, so they follow whatever `read` and `write` use.

The loop advances by the count `read` returns, not by the count it asked for, so a short read leaves no hole in the target. A count of zero or less ends the copy, which covers both common ways of signalling the end. The return value then tells the caller that less than `len` was available. If a concrete `read` throws past the end instead, that exception reaches the caller, who can avoid it by taking the length from `length` first. A zero length returns 0 without any call to `read` or `write`.

Copying inside one LOB needs care. Suppose the same BLOB object is both source and target, with source position 1, target position 101 and length 10000. A forward loop writes its first 8192 bytes to positions 101 through 8292, then reads on from 8193 and picks up 100 bytes it has just overwritten. The result is silently wrong. The new check sees that the target lies 100 after the source, which is less than 10000, and throws an `ArgumentException` before anything is read.

Moving data towards a lower position in the same LOB is safe with a forward loop, because each write ends before the next unread source byte, so I allow it. The rule also refuses an overlapping upward copy that would fit in one buffer. That would be harmless, but making it depend on the buffer size would make the behaviour hard to predict. The check compares object references, so two objects holding the same locator are not recognised. The comment on the CLOB and BLOB methods need not go that far, but the one on the check should say it.

Two things remain for whoever relies on this. The signature of `write` does not say what its long result means, so I do not use it, and the count returned is what was read and handed over. It still has to be checked that the concrete session either writes everything or throws. Likewise the character `read` must return characters and not bytes, which its `char` buffer suggests. A failure midway leaves the part already written in the target, and rolling back stays the caller's decision.

The comment at the top of the file says that every member is abstract, which stops being true, so it has to change along with the code. `Math` and the argument exceptions need `using System`. A test can use a small subclass over in-memory arrays with a chunk size of 4. It should pin a copy of 10 units as three reads, a short read in the middle, a source shorter than the requested length, a zero and a negative length, and both directions within one LOB, for bytes and for characters.

@@ -4,9 +4,11 @@
  * handling, XA transaction calls, direct-path loading, and LOB access. Because it implements
  * TbBlobAccessor and TbClobAccessor, which both extend TbLobAccessor, its abstract LOB members are
  * what those interfaces bind to, so a subclass instance can be passed wherever any of the three
- * accessor types is expected. Every member is abstract and no field is declared, so any state and
- * call ordering live in subclasses.
+ * accessor types is expected. The exceptions to the abstract surface are the LOB copy methods and
+ * their helpers, which are built only on the abstract read and write. No field is declared, so any
+ * state and call ordering live in subclasses.
  */
+using System;
 using Brisania.DataAccess.Client;
 using ixnefen.rset;
 using ixnefen.tx;
@@ -71,7 +73,14 @@
         public abstract void dirPathPrepare(TbDirPathStream dirPathStream);
         public abstract void dirPathPrepareParallel(TbDirPathStream dirPathStream);
 
-        // LOB access (TbLobAccessor, TbBlobAccessor, TbClobAccessor)
+        // LOB access (TbLobAccessor, TbBlobAccessor, TbClobAccessor), plus copying between LOBs
+        /// <summary>
+        /// Largest piece, in bytes for a BLOB and in chars for a CLOB, that a copy moves per read
+        /// and write. Subclasses may override it with another positive value.
+        /// </summary>
+        protected virtual int LobCopyChunkSize {
+            get { return 8192; }
+        }
         public abstract bool close(TbLob lob);
         public abstract void freeTemporary(TbLob lob);
         public abstract long length(TbLob lob);
@@ -82,6 +91,17 @@
         /// </summary>
         public abstract long position(TbLob lob, TbLob searchLob, long start);
         public abstract void truncate(TbLob lob, long len);
+        /// <summary>
+        /// Rejects a negative length, and a copy within one LOB object whose target starts inside
+        /// the source range, since a forward copy would overwrite data it has yet to read. Two
+        /// objects that share a locator are not recognised as the same LOB.
+        /// </summary>
+        private static void checkCopyRange(object src, long srcPos, object dst, long dstPos, long len) {
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len", "The length to copy must not be negative.");
+            if (ReferenceEquals(src, dst) && dstPos > srcPos && dstPos - srcPos < len)
+                throw new ArgumentException("The target starts inside the source range of the same LOB.", "dstPos");
+        }
         public abstract sbyte[] createTemporaryBlob();
         public abstract long position(TbBlob blob, sbyte[] pattern, long start);
         /// <summary>
@@ -89,10 +109,44 @@
         /// </summary>
         public abstract long read(TbBlob blob, long pos, sbyte[] buffer, long bufOffset, long len);
         public abstract long write(TbBlob blob, long pos, sbyte[] buffer, long bufOffset, long len);
+        /// <summary>
+        /// Copies up to len bytes from one BLOB to another, one buffer at a time. Positions are
+        /// handed on to read and write and count from the same base as theirs. Stops early when
+        /// read yields nothing more, and returns the number of bytes copied.
+        /// </summary>
+        public virtual long copyBlob(TbBlob src, long srcPos, TbBlob dst, long dstPos, long len) {
+            checkCopyRange(src, srcPos, dst, dstPos, len);
+            sbyte[] buffer = new sbyte[Math.Min(len, LobCopyChunkSize)];
+            long copied = 0;
+            while (copied < len) {
+                long count = read(src, srcPos + copied, buffer, 0, Math.Min(len - copied, buffer.Length));
+                if (count <= 0)
+                    break;
+                write(dst, dstPos + copied, buffer, 0, count);
+                copied += count;
+            }
+            return copied;
+        }
         public abstract sbyte[] createTemporaryClob();
         public abstract sbyte[] createTemporaryNClob();
         public abstract long position(TbClobBase clob, char[] searchStr, long start);
         public abstract long read(TbClobBase clob, long pos, char[] buffer, long bufOffset, long len);
         public abstract long write(TbClobBase clob, long pos, char[] buffer, long bufOffset, long len);
+        /// <summary>
+        /// Character counterpart of copyBlob: positions, len and the result count chars.
+        /// </summary>
+        public virtual long copyClob(TbClobBase src, long srcPos, TbClobBase dst, long dstPos, long len) {
+            checkCopyRange(src, srcPos, dst, dstPos, len);
+            char[] buffer = new char[Math.Min(len, LobCopyChunkSize)];
+            long copied = 0;
+            while (copied < len) {
+                long count = read(src, srcPos + copied, buffer, 0, Math.Min(len - copied, buffer.Length));
+                if (count <= 0)
+                    break;
+                write(dst, dstPos + copied, buffer, 0, count);
+                copied += count;
+            }
+            return copied;
+        }
     }
 }
